A FlatConversion frame is built at a reference altitude, but FlatPoint.z is always the absolute MSL altitude. Callers working in the local frame often want heights above the reference instead. They should be able to opt into that, with both directions converting consistently and today's behaviour kept as the default.

Today the constructor takes `referenceAltitude` but only uses it to raise the two radii to the reference height. The value is not kept anywhere. `FromGeoPosition` copies `position.AltitudeMSL` into z unchanged, and `ToGeoPosition` hands z straight back as the altitude. So x and y are relative to the reference, but z is not. A caller who wants a fully local frame has to keep the reference altitude itself and subtract or add it around every conversion.

I want this to be an option on the conversion, not on each call. The frame decides what its coordinates mean, so both directions must agree. A per-call flag could easily be set differently on the way in and on the way out. I add an optional `relativeAltitude` parameter, defaulting to false, and store it together with `referenceAltitude` in two read-only properties, `RelativeAltitude` and `ReferenceAltitude`. `FromGeoPosition` then subtracts the reference altitude when the option is set, and `ToGeoPosition` adds it back. The FlatPoint constructor stays as it is: it stores raw coordinates, and callers construct points directly. Reinterpreting z there would be surprising.

Existing callers keep working unchanged. The scale bar builds its frame with altitude 0 and the default option. The geometry engine builds one at the centre's MSL altitude, also with the default, so its corner points made with z = 0 still come back with altitude 0. If that engine ever opts in, those corners would come back at the centre's altitude. That is the intended meaning of z = 0 in a relative frame, but it is worth noting. The header comment's "keeping the altitude as z" still holds for the default, and I update the inline comments in both methods.

Take a reference at altitude 500 and a point at MSL 520. Under the current lines z is 520. With the option on, z is 20, and `ToGeoPosition` turns z = 20 back into altitude 520. With the option off, both directions give exactly what they give today. A test should pin down this round trip with the option on, and the unchanged z with it off.

@@ -14,9 +14,17 @@
     /// </summary>
     public class FlatConversion
     {
-        public FlatConversion(GeoPosition reference, double referenceAltitude)
+        /// <summary>Altitude (MSL) the frame was built at.</summary>
+        public double ReferenceAltitude { get; }
+
+        /// <summary>When true, z is the height above <see cref="ReferenceAltitude"/> instead of the MSL altitude.</summary>
+        public bool RelativeAltitude { get; }
+
+        public FlatConversion(GeoPosition reference, double referenceAltitude, bool relativeAltitude = false)
         {
             Reference = reference;
+            ReferenceAltitude = referenceAltitude;
+            RelativeAltitude = relativeAltitude;
             // First eccentricity squared from the flattening, e² = f(2 − f) ≈ 0.00669.
             double e2 = GeoMaths.Flattening * (2 - GeoMaths.Flattening);
             double sinLat = Math.Sin(GeoMaths.ToRad(reference.Latitude));
@@ -58,16 +66,20 @@
             dLon = (dLon + 540) % 360 - 180;
             double x = GeoMaths.ToRad(dLon) * conversion.MetersPerRadianEast;
             double y = GeoMaths.ToRad(position.Latitude - conversion.Reference.Latitude) * conversion.MetersPerRadianNorth;
-            // z takes the MSL altitude unchanged.
-            return new FlatPoint(conversion, x, y, position.AltitudeMSL);
+            // z takes the MSL altitude unchanged, or the height above the reference altitude when
+            // the conversion works with relative altitudes.
+            double z = conversion.RelativeAltitude ? position.AltitudeMSL - conversion.ReferenceAltitude : position.AltitudeMSL;
+            return new FlatPoint(conversion, x, y, z);
         }
 
         public GeoPosition ToGeoPosition(FlatConversion conversion)
         {
             double lat = conversion.Reference.Latitude + GeoMaths.ToDeg(y / conversion.MetersPerRadianNorth);
             double lon = conversion.Reference.Longitude + GeoMaths.ToDeg(x / conversion.MetersPerRadianEast);
-            // The longitude is wrapped back into [−180, 180) the same way.
-            return new GeoPosition(lat, (lon + 540) % 360 - 180, z);
+            // The longitude is wrapped back into [−180, 180) the same way, and a relative z is
+            // turned back into an MSL altitude.
+            double altitude = conversion.RelativeAltitude ? z + conversion.ReferenceAltitude : z;
+            return new GeoPosition(lat, (lon + 540) % 360 - 180, altitude);
         }
     }
 }
